View tasks built on AbstractViewTask cannot control how they are presented. The class has a menu location name and two icon properties, but the menu name always comes back empty and both icons are always null, because a subclass has no means of supplying either. Let a view task state which sub-menu it belongs to, using a localisation key like its name and description, and let it provide a small and a large icon. Only the task itself should be able to set its icons. Tasks that specify none of this must keep the empty menu name and null icons they have today.

AbstractViewTask already has most of what a sub-menu needs. There is a private field, m_MenuLocationLocaliseKey, and MenuLocationLocalisedName resolves it through Localizer.Load with the "TaskSubMenu_" prefix. What is missing is a way in. The constructor accepts a name key and a description key and stores only those two, and since the field is private no subclass can reach it. The key is therefore always null, and the property always takes the branch that returns an empty string.

The icons have the same gap in a plainer form. SmallIcon and LargeIcon each return a literal null, and neither is virtual, so a subclass cannot override them. It could hide them with new members, but code that reads the icons through the task interface would probably still get the base answer unless the subclass also implemented the interface again. That is an awkward thing to ask of a view that only wants a picture beside its name.

For the menu location I want a second constructor that takes a third key and chains to the existing one. The other two localisation keys arrive by constructor, and a task's place in the menu is as fixed as its name, so it belongs with them. A settable property would also work, but it would let the location move during the task's life, which nothing here calls for. The two-argument constructor keeps its signature and body. SecureAccessView and WIClientDeployView both derive from this class and probably pass just two keys, so they should need no attention.

For the icons I prefer properties with a backing field over more constructor parameters. Two optional images on the constructor would mean further overloads, or callers passing null just to reach the argument they care about. A field with a default and a property over it lets a subclass set one icon, both or neither in its own constructor body. Making the getters virtual is the other obvious route, but then every subclass would need a full override for what is really one value.

The setters should be protected. The icon is the task's own statement about itself, and code that merely displays the task has no reason to replace it. Narrowing the setter costs nothing today, because neither property has a setter at present, so no caller can be assigning to it. The getters stay public and keep the same type, which is all that a reader of the properties depends on.

An empty menu key needs a decision now that a key can actually arrive. The present condition only compares with null, so an empty string would go on to Localizer.Load with nothing after the prefix and ask for a resource that names no particular menu. I treat empty the same as null, meaning no sub-menu. No existing task can notice this, because until now the field has never held anything but null.

Take a task constructed with the name key "Deploy" and the description key "DeployDescription". Under the present lines MenuLocationLocalisedName gives "" and SmallIcon gives null, and under the new lines it gives exactly the same, since the menu key stays null and the icon field starts as null. If the same task also passes "Tools" as its menu key, which cannot be expressed today, the property returns whatever Localizer.Load("TaskSubMenu_", "Tools") yields. If it passes "" instead, the result is "" and the localizer is not called.

I do not make one icon stand in for the other. If a subclass sets only SmallIcon, LargeIcon remains null, and the host can treat that as it treats a null icon now. Scaling or substituting would be a display decision, and this class is not the place for it. The image is also returned as the same instance on each read, not a copy, so a subclass must not dispose of it while the task is in use. I say so in the comment, because it is easy to get wrong with drawing objects.

Some comments have to move with the behaviour. The header says the class reports no icons, which stops being true once a subclass can set them. The summary above the key fields says each key goes through the "Task_" prefix, which was never right for the menu location key and would now mislead someone choosing a resource name. I limit that statement to the name and description keys and give the menu key its own summary with the correct prefix.

A test should use a minimal concrete subclass. It should pin down that the two-key form still yields an empty menu name and two null icons, that a real menu key is resolved under the "TaskSubMenu_" prefix, and that null and empty menu keys both yield "". It should also check that setting one icon from inside the subclass returns that same instance and leaves the other null. Whether a matching resource exists for each new menu key still has to be checked by whoever introduces the key.

@@ -1,6 +1,7 @@
 /*
  * Base class for view-type tasks: it turns localization keys into the task name and description,
- * reports no icons, no search and no new-window behavior, and gives TaskType View. Both Activate
+ * plus a sub-menu name when a menu location key is given. It has no icons until a subclass sets
+ * them, reports no search and no new-window behavior, and gives TaskType View. Both Activate
  * overloads do nothing and return null, because the view comes from the abstract
  * CreateViewControl. IsVisible accepts only a non-null configurable whose version WIManagement
  * supports, and subclasses can narrow or replace this rule.
@@ -22,11 +23,16 @@
     public abstract class AbstractViewTask : IWIExtTask
     {
         /// <summary>
-        /// Each key is resolved on every read through the "Task_" resource prefix, so changing the
-        /// localizer's resources changes the text without rebuilding the task.
+        /// The name and description keys are resolved on every read through the "Task_" resource
+        /// prefix, so changing the localizer's resources changes the text without rebuilding the task.
         /// </summary>
         private string m_NameLocaliseKey;
         private string m_DescriptionLocaliseKey;
+
+        /// <summary>
+        /// Resolved on every read through the "TaskSubMenu_" resource prefix. Null or empty means
+        /// that the task has no sub-menu.
+        /// </summary>
         private string m_MenuLocationLocaliseKey;
 
         public AbstractViewTask(string nameLocaliseKey, string descriptionLocaliseKey)
@@ -35,6 +41,16 @@
             this.m_DescriptionLocaliseKey = descriptionLocaliseKey;
         }
 
+        /// <summary>
+        /// Creates a task that belongs to a sub-menu. Pass null or an empty string as the menu
+        /// location key for a task without one.
+        /// </summary>
+        public AbstractViewTask(string nameLocaliseKey, string descriptionLocaliseKey, string menuLocationLocaliseKey)
+            : this(nameLocaliseKey, descriptionLocaliseKey)
+        {
+            this.m_MenuLocationLocaliseKey = menuLocationLocaliseKey;
+        }
+
         #region ICmiTask Members
 
         public string LocalisedName
@@ -47,14 +63,38 @@
             get { return Localizer.Load("Task_", m_DescriptionLocaliseKey); }
         }
 
+        /// <summary>
+        /// Null until a subclass sets it. The same image is returned on every read, so the subclass
+        /// must not dispose of it while the task is in use.
+        /// </summary>
+        private System.Drawing.Image m_SmallIcon = null;
         public System.Drawing.Image SmallIcon
         {
-            get { return null; }
-        }
-
+            get
+            {
+                return m_SmallIcon;
+            }
+            protected set
+            {
+                m_SmallIcon = value;
+            }
+        }
+
+        /// <summary>
+        /// Null until a subclass sets it; SmallIcon is not used in its place. The same rule on
+        /// disposal applies.
+        /// </summary>
+        private System.Drawing.Image m_LargeIcon = null;
         public System.Drawing.Image LargeIcon
         {
-            get { return null; }
+            get
+            {
+                return m_LargeIcon;
+            }
+            protected set
+            {
+                m_LargeIcon = value;
+            }
         }
 
         /// <summary>
@@ -101,8 +141,8 @@
         {
             get 
             {
-                // Returns an empty string, not null, when no menu location key is set.
-                if (m_MenuLocationLocaliseKey != null)
+                // Returns an empty string, not null, when the menu location key is null or empty.
+                if (!string.IsNullOrEmpty(m_MenuLocationLocaliseKey))
                 {
                     return Localizer.Load("TaskSubMenu_", m_MenuLocationLocaliseKey);
                 }
